The revenue form tests repeat the same message-box boilerplate on almost every save and delete. Each one wraps a button click in an OK answer. The two refusal tests each carry their own flag, a lambda that sets it and answers OK, and an assert on that flag. All this noise hides what each test actually does. A change to how these clicks are answered would have to be made in about a dozen places.

I want each confirmed click and each refused save to read as a single step. Every test must keep checking exactly what it checks today.

The income and bank fee tests drive their forms through buttons that raise a message box. Every save and every delete is written as a using block around Forms.Answer(DialogResult.OK), followed on the same line by Forms.Click on the button. There are four such lines in the income tests and three in the bank fee test. The two refusal tests each spell out a longer pattern. They declare bool bAsked = false and pass Forms.Answer a lambda that sets the flag and assigns DialogResult.OK to the dialog. They click butSave inside that using and then assert that the flag is true. The pattern appears once with frmIncomes and once with frmBankFees, character for character apart from the form.

None of this is wrong. The cost is that the line saying what is being tested, such as "save" or "delete", sits at the end of a long wrapper line. In the refusal tests the point, that the save asks something and stores nothing, is spread over four lines of plumbing. If the way a confirmation is answered ever changes, every copy has to change with it.

I want one small static helper class in the same namespace, shared by both test classes, with two members. Confirm(f, sButton) does exactly what the using lines do now: it answers OK and clicks. Raised(f, sButton) holds the flag, the same lambda and the click, and returns whether a message appeared. The refusal tests then become Assert.True(Prompts.Raised(f, "butSave")). The assert stays in the test, so the check is not hidden or weakened. Only the bookkeeping moves.

The code suggests another option: a private helper inside each test class, the way Db and Open are written per class today. That would still leave two copies of the refusal pattern, one per class. The answering logic does not depend on the form type; it only needs something Forms.Click and Forms.Answer already accept. A single shared class with a Form parameter covers frmIncomes and frmBankFees without generics. Forms.Click is already called with forms of several types, including the main window and dialogs, so a Form argument is probably what it takes or converts to.

I keep the helper deliberately narrow. It does not wrap Forms.AnswerAll, because the ending balance send answers every message, not just one, and that appears only at its own two call sites. It also leaves alone the year-change answer, which fills a combo and clicks butOK00 rather than answering OK. Pulling those in would mix different answering behaviours under one name. The Db helpers, the Open methods and the row selection also stay as they are. The only aim here is the message-box wrapper.

Behaviour has to stay identical. Confirm uses the same Forms.Answer(DialogResult.OK) call inside a using, so the answer is scoped to the click just as before. Raised captures a local flag in the same lambda, sets DialogResult.OK on the dialog just as the inline version did, and disposes the answer before returning. Take the income refusal test: ADDOA3 is replaced with 20,000, type 0000000005 and 30,000 are chosen, and butSave is clicked. Today bAsked becomes true and the count of CSAKPT rows is "0". With the helper, Raised returns true, the assert passes on that value, and the count check that follows is untouched. The bank fee refusal is the same: with no amount, Raised returns true and CSAVPT still counts "0".

For the delete in the income tests, the comment says the typed 99,999 is ignored and the stored 10,000 comes off. That stays true, because the step is still Forms.Set on txtAKAMTB01 followed by a confirmed click on butDel. The sheet check of "0.00|50000.00|90000.00|50000.00|140000.00" is unchanged. In the bank fee sequence, the confirmed save after setting "6000", the one after "5500" and the confirmed delete before the "0000000001,0000000003" check keep their order and their asserts. No comment in these tests describes the wrapper itself, so none becomes false.

There are a few edge cases. A test that expects no message at all would now call Raised and assert false. That is easy to write but not needed yet, so I add no such test. Confirm does not check whether a message actually appeared, just as the current lines do not. Making it assert would tighten existing tests beyond what they check today, which is out of scope.

The helper is an internal static class in the test namespace, so nothing outside the test project can depend on it. The public test classes and their method names stay as they are, and test discovery sees the same facts. It only uses System.Windows.Forms, which the file already imports, and the Forms helpers it already calls the same way. No new import is needed.

After this, each confirmed click is a one-line call that names the button first, in seven places across the two classes. Both refusals read as a single assertion followed by the unchanged count check.

@@ -3,6 +3,31 @@
 
 namespace MelvoLio.Tests
 {
+    /// <summary>
+    /// Button clicks that raise a message box, shared by the revenue form tests.
+    /// </summary>
+    static class Prompts
+    {
+        /// <summary>
+        /// Clicks the button and answers OK to the message it raises.
+        /// </summary>
+        public static void Confirm(Form f, string sButton)
+        {
+            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, sButton);
+        }
+
+        /// <summary>
+        /// Clicks the button, answers OK to any message it raises and tells whether one was
+        /// raised.
+        /// </summary>
+        public static bool Raised(Form f, string sButton)
+        {
+            bool bAsked = false;
+            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, sButton);
+            return bAsked;
+        }
+    }
+
     public class IncomeTests
     {
         /// <summary>
@@ -56,7 +81,7 @@
             Forms.Set(f, "txtAKAMTB01", "25000");
             Forms.Set(f, "txtAKDESC01", "فائدة تشرين الثاني");
             Forms.Get<ComboBox>(f, "combAKTOBB01").Text = "بنك لبنان";
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Prompts.Confirm(f, "butSave");
 
             Assert.Equal("25000.00|0000000001|admin", Db("SELECT AKAMTB||'|'||AKAPNB||'|'||AKCRTU FROM CSAKPT WHERE AKNUMB='0000000003'"));
             // Adding 25,000 of type 0000000001 raises ADBINT from 10,000 to 35,000, ADRTTL from
@@ -73,7 +98,7 @@
             Assert.Equal("50,000.00", Forms.Get<Control>(f, "txtAKAMTB01").Text);
             Forms.Set(f, "txtAKAMTB01", "60000");
             Forms.Set(f, "txtAKTELB01", "03555555");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Prompts.Confirm(f, "butSave");
 
             Assert.Equal("60000.00|03555555|admin", Db("SELECT AKAMTB||'|'||AKTELB||'|'||AKUPDU FROM CSAKPT WHERE AKNUMB='0000000002'"));
             // Going from 50,000 to 60,000 raises ADDOA1, ADDTTL and ADGTTL by 10,000 each, while
@@ -88,7 +113,7 @@
             Edit(f, "0000000001");
             Forms.Get<ComboBox>(f, "combAPNUMBs01").SelectedValue = "0000000003";
             Forms.Set(f, "txtAKAMTB01", "12000");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Prompts.Confirm(f, "butSave");
 
             // The old 10,000 leaves ADBINT and ADRTTL, bringing ADRTTL to 90,000. The new 12,000
             // lands in ADDOA1 and ADDTTL, bringing them to 62,000. ADGTTL is 90,000 + 62,000.
@@ -103,7 +128,7 @@
             // The typed amount is ignored on delete. The stored 10,000 is what comes off, leaving
             // ADGTTL at 140,000.
             Forms.Set(f, "txtAKAMTB01", "99999");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butDel");
+            Prompts.Confirm(f, "butDel");
 
             Assert.Equal("0000000002", Db("SELECT GROUP_CONCAT(AKNUMB) FROM CSAKPT"));
             Assert.Equal("0.00|50000.00|90000.00|50000.00|140000.00", Sheet());
@@ -118,9 +143,7 @@
             Forms.Click(f, "butNew00");
             Forms.Get<ComboBox>(f, "combAPNUMBs01").SelectedValue = "0000000005";
             Forms.Set(f, "txtAKAMTB01", "30000");
-            bool bAsked = false;
-            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave");
-            Assert.True(bAsked);
+            Assert.True(Prompts.Raised(f, "butSave"));
             Assert.Equal("0", Db("SELECT COUNT(*) FROM CSAKPT"));
         }
     }
@@ -178,7 +201,7 @@
             Forms.Click(f, "butNew00");
             Forms.Set(f, "txtAVAMTB01", "6000");
             Forms.Set(f, "txtAVDESC01", "عمولة كانون الأول");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Prompts.Confirm(f, "butSave");
             Assert.Equal("6000.00|عمولة كانون الأول|admin", Db("SELECT AVAMTB||'|'||AVDESC||'|'||AVCRTU FROM CSAVPT WHERE AVNUMB='0000000003'"));
 
             // After the add, the third grid row is fee 0000000001 at 5,000, not the new fee.
@@ -186,13 +209,13 @@
             Forms.Click(f, "butUpd00");
             Assert.Equal("5,000.00", Forms.Get<Control>(f, "txtAVAMTB01").Text);
             Forms.Set(f, "txtAVAMTB01", "5500");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butSave");
+            Prompts.Confirm(f, "butSave");
             Assert.Equal("5500.00|admin", Db("SELECT AVAMTB||'|'||AVUPDU FROM CSAVPT WHERE AVNUMB='0000000001'"));
 
             // The second row is fee 0000000002.
             g.CurrentCell = g.Rows[1].Cells[0];
             Forms.Click(f, "butUpd00");
-            using (Forms.Answer(DialogResult.OK)) Forms.Click(f, "butDel");
+            Prompts.Confirm(f, "butDel");
             Assert.Equal("0000000001,0000000003", Db("SELECT GROUP_CONCAT(AVNUMB) FROM (SELECT AVNUMB FROM CSAVPT ORDER BY AVNUMB)"));
         }
 
@@ -201,9 +224,7 @@
         {
             frmBankFees f = Open();
             Forms.Click(f, "butNew00");
-            bool bAsked = false;
-            using (Forms.Answer(d => { bAsked = true; d.DialogResult = DialogResult.OK; })) Forms.Click(f, "butSave");
-            Assert.True(bAsked);
+            Assert.True(Prompts.Raised(f, "butSave"));
             Assert.Equal("0", Db("SELECT COUNT(*) FROM CSAVPT"));
         }
     }
